The three register actions replace the service's IP address with the caller's only when the field is null or an empty string. A service that sends only white space, or the unspecified address 0.0.0.0 or ::, keeps that value, so it goes on towards registration with an address nobody can connect to. An address with stray white space around it is also passed on with the padding. Please treat blank and all-zero addresses as missing in all three registrations, and drop surrounding white space from the rest. Other addresses, loopback and host names included, must be left as they are sent.

All three register actions settle the IP address in the same way: if the model is there and string.IsNullOrEmpty(model.IpAddress) holds, the address becomes SessionUtils.UserHostAddress. The intention is clear, because a registration should carry some address at which the service can be found. The test only recognises two spellings of "no address", though, null and the empty string. Anything else counts as an answer, even when it says nothing about where the service runs.

Two other values mean the same thing in practice. One is a string of white space, which is what a blank line in a configuration file or an untouched padded field tends to produce. The other is the unspecified address, 0.0.0.0 in IPv4 and :: in IPv6. A service that listens on every interface has exactly that as its bind address, and it is an easy thing to copy into a registration request. It is valid as a place to listen and useless as a place to connect to.

Take a request from 192.168.1.20 whose IpAddress is three spaces. Under the present lines IsNullOrEmpty is false, the fallback is skipped, and the model goes on to validation with three spaces in it. With IpAddress set to 0.0.0.0 the same thing happens, and the all-zero address is kept. With the new lines both cases yield 192.168.1.20, just as an empty string already does today.

There is a milder form of the same fault. A value such as " 10.0.0.8 " names a perfectly good address, but the padding travels with it. Whether the validation rules on the models refuse it or let it through I would still have to check; neither outcome is helpful, since a refusal is needlessly strict and acceptance probably leaves a string that does not compare equal to the clean one. Trimming gives 10.0.0.8 and settles the matter before validation sees it.

I want the rule in one place. Widening the condition inside each action would mean repeating a blank test, a trim and a parse three times, and the three copies could drift apart. The models are three different types, and I have no evidence here of a shared base type or interface exposing IpAddress, so a helper that takes the model is not an obvious fit. A private static method that takes the address string and returns the one to use works for all of them. Being private, it also should not turn into another endpoint on the controller.

For the all-zero test I prefer IPAddress.TryParse over comparing with literal strings. The unspecified IPv6 address can be written as :: or as 0:0:0:0:0:0:0:0, and the parser brings both to a value equal to IPAddress.IPv6Any. The shorthand 0 parses to IPAddress.Any as well, so it is treated as missing too, which is right because it is the same address. The type comes from the standard library and only needs the System.Net import.

The parse is used only to recognise that one case. If the text does not parse, the helper hands it on trimmed and leaves the verdict to validation. It is tempting to refuse everything that is not an IP address, but the property may well hold a host name in some installations, and such a registration must not start failing because of this. For the same reason I return the trimmed text and not the parsed value's own formatting, so an IPv6 address written in long form keeps its spelling.

Loopback deserves a deliberate decision. 127.0.0.1 from a remote service is just as unreachable for others, yet it is a sensible value when everything runs on one machine, and the string alone cannot tell the two situations apart. I leave it alone. The same goes for 0.0.0.0:8080: it does not parse as an address, so it passes through as sent, and guessing what to do with the port is beyond this task.

The order of steps matters. The address is still settled before ModelState.IsValid is asked, so validation judges the value that will actually be registered. The null model needs care too: the old condition combined the null check with the empty check, and the new one keeps only the null check around the assignment. A null model therefore still skips this step and ends in Error as the header describes. The assignment now also runs when the address was fine already, but then it merely writes back the same text.

If the host address of the caller is itself empty, the result is whatever SessionUtils.UserHostAddress returns, the same as today for an empty field. I do not add a second fallback, since there is no better source at hand. A null address behaves as before as well: IsNullOrWhiteSpace covers null and the empty string along with white space.

One consequence should be checked outside this class. If the business layer matches a returning service by its address, one that was previously stored with 0.0.0.0 or with padding might now look like a new address on its next registration. I think that is acceptable, since the corrected value is the usable one, but it is worth confirming. The header comment and the comment in Register both speak only of a missing or empty address, so they have to describe the wider rule.

A test should pin down each action separately, because each has its own call to the helper. For every one I would send null, an empty string, white space, 0.0.0.0 and ::, and expect the caller's address in the model that reaches validation. Then I would send a padded 10.0.0.8 and expect it clean, and send 127.0.0.1, a host name and a clean ordinary address and expect each unchanged. A request without a model should still give Error and never reach the address step.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints that register services, clear a service cache, and read licence and
  * file-encryption settings. The three register actions share one pattern. Each reads a model from
- * the request and fills a missing IP address with the caller's host address. It then validates the
+ * the request and settles its IP address: white space around it is dropped, and a missing, blank
+ * or all-zero address is replaced with the caller's host address. It then validates the
  * model and passes it to a singleton business-layer Register call. It returns OK with the id/key
  * result, or Error when the model is null, invalid or the call returns null.
  */
@@ -11,6 +12,7 @@
 using GalbeNex.Business.DTO;
 using GalbeNex.Business.Common;
 using GalbeNex.Business.Enums;
+using System.Net;
 
 namespace GalbeNex.Business.Controllers
 {
@@ -23,11 +25,12 @@
         public ActionResult Register()
         {
             ServiceRegisterModel model = GetData<ServiceRegisterModel>();
-            // The IP fallback runs before validation, so the model that is validated and
-            // registered carries the caller's address instead of an empty one.
-            if (model != null && string.IsNullOrEmpty(model.IpAddress))
+            // The IP address is settled before validation, so the model that is validated and
+            // registered carries the caller's address instead of an empty, blank or all-zero
+            // one, and an address that was sent carries no surrounding white space.
+            if (model != null)
             {
-                model.IpAddress = SessionUtils.UserHostAddress;
+                model.IpAddress = ResolveIpAddress(model.IpAddress);
             }
             // The && chain stops at a null model before validation runs. MBPOS and OrderService
             // types are refused here even when valid, so they fall through to Error.
@@ -52,9 +55,10 @@
         public ActionResult SdkRegister()
         {
             SdkRegisterModel model = GetData<SdkRegisterModel>();
-            if (model != null && string.IsNullOrEmpty(model.IpAddress))
+            // The IP address is settled before validation, as in Register.
+            if (model != null)
             {
-                model.IpAddress = SessionUtils.UserHostAddress;
+                model.IpAddress = ResolveIpAddress(model.IpAddress);
             }
             // Same flow as Register, but with no restriction on service type.
             if (model != null && ModelState.IsValid(model))
@@ -75,9 +79,10 @@
         public ActionResult PrintRegister()
         {
             PrintRegisterModel model = GetData<PrintRegisterModel>();
-            if (model != null && string.IsNullOrEmpty(model.IpAddress))
+            // The IP address is settled before validation, as in Register.
+            if (model != null)
             {
-                model.IpAddress = SessionUtils.UserHostAddress;
+                model.IpAddress = ResolveIpAddress(model.IpAddress);
             }
             if (model != null && ModelState.IsValid(model))
             {
@@ -134,5 +139,47 @@
             }
             return Error();
         }
+
+        /// <summary>
+        /// 确定注册使用的IP地址
+        /// </summary>
+        /// <param name="ipAddress">请求中的IP地址</param>
+        /// <returns>去除首尾空白的IP地址；未提供可用地址时返回调用方地址</returns>
+        private static string ResolveIpAddress(string ipAddress)
+        {
+            // White space alone says as little about where the service runs as null or an
+            // empty string does, so all three count as missing.
+            if (string.IsNullOrWhiteSpace(ipAddress))
+            {
+                return SessionUtils.UserHostAddress;
+            }
+            string address = ipAddress.Trim();
+            // A service that listens on every interface may send its bind address. Nobody can
+            // connect to that one, so the caller's address is used in its place.
+            if (IsUnspecifiedAddress(address))
+            {
+                return SessionUtils.UserHostAddress;
+            }
+            // Everything else keeps the spelling that was sent. Judging it is left to the
+            // validation of the model.
+            return address;
+        }
+
+        /// <summary>
+        /// 是否为未指定地址（0.0.0.0 或 ::）
+        /// </summary>
+        /// <param name="address">去除首尾空白的地址</param>
+        /// <returns></returns>
+        private static bool IsUnspecifiedAddress(string address)
+        {
+            IPAddress parsed;
+            // Text that is not an IP address, such as a host name, is not the unspecified address.
+            if (!IPAddress.TryParse(address, out parsed))
+            {
+                return false;
+            }
+            // Comparing parsed values covers every way of writing the all-zero address.
+            return parsed.Equals(IPAddress.Any) || parsed.Equals(IPAddress.IPv6Any);
+        }
     }
 }
